The sprint meter moves in coarse ticks, and it lets a rider with an empty meter sprint again almost at once. With the default values, a bot that drains its meter refills 0.05 in one second and can then sprint for a whole second on it. A player holding the button gets short bursts at the bottom of the meter. Short sprints cost nothing or a full tick, depending on timing.

Sprinting should cost the time it lasts, at the same per-second rates. A drained rider should have to recover a fifth of the meter before sprinting again, and refilling should never pass full.

Sprinting is decided in two places that run at different paces. ControlSprint looks at sprintPoints on every call and sets the multiplier, while the coroutine AddOneValueSprintPoints changes sprintPoints only after each WaitForSeconds(sprintDelayTime). Between two ticks the meter stands still, so whatever ControlSprint allows during that gap has no cost until the next tick samples jump.

The bot case is the worst. The defaults noted in Start are 0.05 of recovery and about 0.33 of spending per second, and only the player has those amounts cut into 0.1 s pieces. A bot that starts full and keeps asking for sprint goes from 1 to about 0.67, 0.33 and then practically 0. ControlSprint sees a value at or below 0.01, forces the multiplier to 1 and clears jump. The next tick therefore refills 0.05, which is above 0.01, so the bot sprints again for a full second until a tick takes the 0.05 away. It can alternate like that forever, sprinting half of the time on an empty meter.

The player has a finer version of the same fault. Holding the button at zero gives ticks of 0.005, so after two or three of them the meter is over 0.01, jump is allowed through, and the next tick removes about 0.033 and clamps at zero. That is roughly 0.1 s of sprint after every few tenths of rest, and the player probably feels it as a stutter. The trail follows the multiplier through isModeNormal, so it switches between growing and shrinking along with it.

So there are two causes. The cost is sampled instead of measured, and a single threshold of 0.01 serves both as the point where sprint stops and as the point where it may start again. Fixing only one leaves the other: continuous draining with one threshold would flicker even faster around 0.01, and a second threshold with one-second ticks would still hand out free or overpriced sprints.

For the first cause I keep the coroutine but let it yield null and move the meter by Time.deltaTime. Moving the drain into ControlSprint is tempting, because the decision is there, but then the meter would only refill when ControlSprint is called. Today it refills on its own timer, and I want to keep that independence. WaitForSeconds and Time.deltaTime both follow the time scale, so a pause made by setting the scale to zero still freezes the meter.

The existing settings can stay as they are. An amount and sprintDelayTime together already describe a rate, so each frame covers seconds / sprintDelayTime of a step. For a bot that is 0.05 per 1 s, and for the player 0.005 per 0.1 s, which is the same 0.05 per second. I could drop the player's scaling in Start, since fine ticks are no longer needed, but that would change what MinusOneValueToSprintPoints takes off for a player. It is public, so I leave the scaling in place and only correct the comment that speaks of ticks.

For the second cause I add a flag, sprintExhausted. It goes up when the meter is at or below the 0.01 limit and comes down only once the meter reaches sprintReadyPoints, which defaults to 0.2. In between it keeps its last value. That matters: a rider who voluntarily stops at 0.1 is not exhausted and may go on, while one who ran dry has to wait at 0.1. I considered requiring the button to be released instead, but that rule has no natural meaning for a bot, whose request comes from Head.baseAI.sprint, and both kinds of rider should share one rule.

With the new lines, a player who holds the button from full sprints for about three seconds, until the meter falls to about 0.01. The rider then runs at normal speed while 0.05 per second brings the meter to 0.2, which takes about 3.8 s. After that, the remaining 0.19 lasts a little under 0.6 s. The bot gets exactly the same figures, where today it would have been sprinting every other second.

A short sprint shows the other half. Suppose a bot sprints for 0.9 s. Today it pays nothing if that falls between two ticks and a third of the meter if a tick lands inside it. Under the new lines it pays about 0.9 times 0.33, or roughly 0.3, wherever the sprint begins. A single frame of sprint at 60 frames per second costs about 0.006 instead of possibly 0.33.

jump needs care because it is more than an input. CounterManager counts a kill as a sprint kill when killer.jump is set, and PlayerManager feeds input in through UpdateInputData. ControlSprint must therefore keep writing the resolved value back: jump is true only if the rider asked for sprint and is not exhausted. The three branches that set the multiplier then collapse into one assignment. The coroutine also checks sprintExhausted itself, so a raw request written after ControlSprint cannot drain a meter that should be refilling.

The upper end gets a clamp as well. The tick version adds a whole step whenever the meter is below 1, so 0.98 becomes 1.03 for a bot. Mathf.Min holds it at 1, which also guarantees that a sprintReadyPoints of 1 is reachable. I limit that field to the range from 0 to 1 in the inspector, since a larger value would lock sprint for good after the first exhaustion. A value of 0 simply gives back the single threshold.

Order around start-up is harmless. OnEnable runs the coroutine to its first yield before Start has set the amounts, but both are now read on every frame, so at most an early frame uses the field defaults, and a full meter without a request does not move at all. If other code sets sprintPoints back to 1, for instance when a bot is reused, the next ControlSprint call clears the flag by itself. A sprintDelayTime of zero would have no meaningful rate, but the player's setup in Start already divides by it, so I add no special handling.

The public surface keeps its names. AddOneValueSprintPoints is still the coroutine, although its name now fits loosely, and MinusOneValueToSprintPoints still takes one whole step and stops at zero. Both it and the per-frame drain go through one small helper, so the clamp lives in one place. What other code may notice is that sprintPoints moves smoothly, never passes 1 by refilling, and that jump stays false for longer after the meter runs out.

A test should pin the two thresholds first. With sprintPoints at 0 and a request held, SpeedMultiplier is 1 and jump is false, and both stay so at 0.05 and 0.19, then change at 0.2. A rider taken from 1 straight to 0.1 must still be allowed to sprint. For the meter, it is worth checking that one second of sprint costs the same in 10 frames as in 100, that player and bot pay equally, and that a refill from 0.98 stops at 1.

@@ -4,8 +4,9 @@
  * flags that Head checks on contact. Init must come before Start, which reads riderDataEntity for
  * the heading and sprint rates. UpdateMe syncs position, points and kills into riderDataEntity,
  * lets ControlSprint pick the speed multiplier and trail length, then calls Movement.Move. A
- * coroutine started in OnEnable refills or drains the meter on its own timer, and the death
- * routines take the rider out of play.
+ * coroutine started in OnEnable refills or drains the meter every frame by the elapsed time. A
+ * rider that empties the meter is exhausted and cannot sprint until part of it has recovered. The
+ * death routines take the rider out of play.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,8 +84,24 @@
     public float amountOneValueRecovery = 0.1f;
     public float amountOneValueSpend = 0.2f;
 
+    /// <summary>
+    /// An exhausted rider may sprint again once the meter has recovered to this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sprintReadyPoints = 0.2f;
+
+    /// <summary>
+    /// At or below this value the meter counts as empty and the rider becomes exhausted.
+    /// </summary>
+    private const float sprintEmptyPoints = 0.01f;
+
     [Header("Current sprint points ([0..1])")]
     public float sprintPoints = 1;
+
+    /// <summary>
+    /// Set when the meter runs empty, cleared at sprintReadyPoints. In between it keeps its value.
+    /// </summary>
+    private bool sprintExhausted;
 
     /// <summary>
     /// Last visibility seen by UpdateMe, so colliders are switched only when it changes.
@@ -135,8 +152,9 @@
     }
 
     /// <summary>
-    /// The axis turns the head gradually. jump is the sprint request read by ControlSprint and the
-    /// sprint coroutine.
+    /// The axis turns the head gradually. jump is the sprint request read by ControlSprint, which
+    /// clears it while the rider is exhausted. The sprint coroutine then drains or refills the
+    /// meter by what is left of it.
     /// </summary>
     public void UpdateInputData(InputDataEntity inputDataEntity)
     {
@@ -180,9 +198,10 @@
 
         if (riderDataEntity.riderType.Equals(BaseRiderType.ENEMY_PLAYER_RIDER))
         {
-            // The player ticks every singleRiderSprintDelayTime, and each tick's amount is scaled
-            // by the same ratio, so the per-second rate stays the same. With the defaults, 0.05
-            // per 1 s becomes 0.005 per 0.1 s, and 0.33 per 1 s becomes about 0.033 per 0.1 s.
+            // The player's step covers singleRiderSprintDelayTime, and each step's amount is scaled
+            // by the same ratio, so the meter moves at the same per-second rate as a bot's. With
+            // the defaults, 0.05 per 1 s becomes 0.005 per 0.1 s, and 0.33 per 1 s becomes about
+            // 0.033 per 0.1 s.
             // Both amounts divide by the old sprintDelayTime, so they are computed before it is
             // overwritten.
             float playerDelay = singleRiderSprintDelayTime;
@@ -196,9 +215,9 @@
 
     private void OnEnable()
     {
-        // The first wait starts here, before Start, so the first tick uses the unmodified
-        // sprintDelayTime; later waits read the current value. Deactivating the GameObject stops
-        // the coroutine, and each OnEnable starts a new one.
+        // The coroutine runs to its first yield here, before Start. It reads the step length and
+        // amounts again on every frame, so it follows the values that Start sets. Deactivating the
+        // GameObject stops the coroutine, and each OnEnable starts a new one.
         StartCoroutine(AddOneValueSprintPoints());
     }
 
@@ -279,45 +298,42 @@
         points = val;
     }
 
+    /// <summary>
+    /// Uses two limits, so a rider at the bottom of the meter does not flicker between sprinting
+    /// and recovering.
+    /// </summary>
+    private void UpdateSprintExhaustion()
+    {
+        if (sprintPoints <= sprintEmptyPoints)
+        {
+            sprintExhausted = true;
+        }
+        else if (sprintPoints >= sprintReadyPoints)
+        {
+            sprintExhausted = false;
+        }
+    }
+
+    /// <summary>
+    /// The player asks for sprint through jump, a bot through its AI.
+    /// </summary>
+    private bool IsSprintRequested()
+    {
+        if (riderDataEntity.riderType.Equals(BaseRiderType.ENEMY_PLAYER_RIDER))
+        {
+            return jump;
+        }
+
+        return Head.baseAI.sprint;
+    }
+
     protected void ControlSprint()
     {
-        // An almost empty meter forces normal speed and clears jump, so the coroutine switches
-        // from draining to refilling.
-        if (sprintPoints <= 0.01f)
-        {
-            SpeedMultiplier = 1;
-            jump = false;
-        }
-        else
-        {
-            if (riderDataEntity.riderType.Equals(BaseRiderType.ENEMY_PLAYER_RIDER))
-            {
-                // Player
-                if (jump)
-                {
-                    SpeedMultiplier = originalSpeedMultiplier;
-                }
-                else
-                {
-                    SpeedMultiplier = 1;
-                }
-            }
-            else
-            {
-                // Bot
-                jump = Head.baseAI.sprint;
-
-                if (Head.baseAI.sprint)
-                {
-                    SpeedMultiplier = originalSpeedMultiplier;
-                }
-                else
-                {
-                    SpeedMultiplier = 1;
-                }
-            }
-
-        }
+        UpdateSprintExhaustion();
+
+        // From here on jump means that the rider really sprints, not only that it asked to.
+        jump = !sprintExhausted && IsSprintRequested();
+        SpeedMultiplier = jump ? originalSpeedMultiplier : 1;
 
         // The trail grows only while the multiplier differs from 1 by 0.01 or more.
         bool isModeNormal = Mathf.Abs(SpeedMultiplier - 1) < 0.01f;
@@ -442,37 +458,50 @@
     }
 
     /// <summary>
-    /// One tick per sprintDelayTime. It refills by amountOneValueRecovery while not jumping and
-    /// below 1, and drains while jumping and above 0. One refill step can pass 1, for example 0.98
-    /// + 0.05 = 1.03.
+    /// Moves the meter once per frame, on its own and not from UpdateMe.
     /// </summary>
     public IEnumerator AddOneValueSprintPoints()
     {
         while (true)
         {
-            yield return new WaitForSeconds(sprintDelayTime);
-
-            if (!jump && sprintPoints < 1.0f)
-            {
-                sprintPoints += amountOneValueRecovery;
-            }
-            else if (jump && sprintPoints > 0f)
-            {
-                MinusOneValueToSprintPoints();
-            }
-        }
+            yield return null;
+
+            UpdateSprintMeter(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The amounts are given per sprintDelayTime, so the elapsed time is turned into a fraction of
+    /// that step. It drains while sprinting and otherwise refills up to 1.
+    /// </summary>
+    private void UpdateSprintMeter(float seconds)
+    {
+        float steps = seconds / sprintDelayTime;
+
+        if (jump && !sprintExhausted)
+        {
+            SpendSprintPoints(amountOneValueSpend * steps);
+        }
+        else if (sprintPoints < 1.0f)
+        {
+            sprintPoints = Mathf.Min(1.0f, sprintPoints + amountOneValueRecovery * steps);
+        }
+    }
+
+    /// <summary>
+    /// Takes one whole step from the meter at once.
+    /// </summary>
+    public void MinusOneValueToSprintPoints()
+    {
+        SpendSprintPoints(amountOneValueSpend);
     }
 
     /// <summary>
     /// Clamps the meter at 0.
     /// </summary>
-    public void MinusOneValueToSprintPoints()
-    {
-        if (sprintPoints > 0)
-        {
-            float value = sprintPoints - amountOneValueSpend;
-            sprintPoints = value > 0 ? value : 0;
-        }
+    private void SpendSprintPoints(float amount)
+    {
+        sprintPoints = Mathf.Max(0f, sprintPoints - amount);
     }
 
     /// <summary>
